Background music handling is rough at the seams. A music change fades the old track out but starts the new one at full volume, and resuming music after a stop jumps straight back to full volume too. A stop fade leaves the track playing silently instead of stopping it. Back-to-back requests, such as a stop followed by a change, start extra fade loops that fade faster than intended and can work against each other. Music changes and resumes should fade in smoothly, and stops should really stop. Only one fade should move the volume at a time, and the latest request should win.

Music here lives on the camera's AudioSource, and three entry points move it: CallBGMStop, CallBGMChange and BGMController. Both Call methods set a flag and call StartCoroutine("SoundUpData"). The loop subtracts Mathf.Clamp01(Time.deltaTime * fadeSpeed) for the stop flag, and BGMChange subtracts the same amount again for the change flag. When the volume reaches zero, the stop branch clears its flag and calls StopCoroutine by name. The change branch swaps in BGM[bgmType], sets the volume straight back to vol, plays, and stops the coroutine the same way.

The fades only go one way. Every fade is a fade-out, and every return to audible music is a jump. Take a camera volume of 0.5 and a deltaTime of 0.02. CallBGMChange(3) today takes 25 steps to reach zero, then starts BGM-3 at 0.5 in a single frame. BGMController(true) does the same thing: it sets the volume to vol and calls Play. The fade-out polish is undone by the hard entry of the next track.

The second weakness is that nothing stops a second SoundUpData from starting. EventController calls CallBGMStop and CallBGMChange, and each call starts its own loop. When both flags are set, every loop applies the stop decrement and the change decrement in the same iteration. With two loops alive, the volume in the example above drops by about 0.08 per step instead of 0.02, so it reaches zero in roughly seven steps. Ending by name stops every loop at once. That is why the comments lean on "each start also uses the name string", and it is more luck than design.

Third, a finished stop fade only sets the flag back and leaves the source playing at volume 0. The track keeps running unheard. BGMController(true) then calls Play, which restarts it anyway, so the silent playback serves no purpose.

I want one fade loop per component and a small state machine inside it. I'll keep the name-based StartCoroutine and StopCoroutine("SoundUpData"), since that is how the file already refers to the loop. A private flag records that a loop is alive, and a helper starts the coroutine only when that flag is false. The loop no longer runs forever. It continues while any of the change, stop or new fade-in flags is set, and when all three are clear it resets the running flag and falls out. That removes both StopCoroutine calls from inside the fade code and the reasoning about which copies they kill.

Inside the loop I compute the step once and apply exactly one fade per iteration. A pending change takes priority, then a stop, then a fade-in. The request methods keep this honest by clearing the flags they supersede. CallBGMChange clears the stop and fade-in flags before setting the change flag, and CallBGMStop clears the fade-in flag and any pending change. So "latest request wins" holds in the flags themselves, not in whichever branch of the loop happens to run first.

The change path still fades down from whatever the current volume is. At zero it swaps the clip and plays it, but it leaves the volume at 0 and sets the fade-in flag instead of restoring vol. The fade-in raises the volume by the same step and clamps at vol. I compute the next value, and if it reaches vol I assign vol exactly and clear the flag. That way the loop ends on a precise value rather than depending on float comparison with whatever the AudioSource reports back. With the same 0.5 and 0.02, CallBGMChange(3) now takes 25 steps down, swaps at silence, and takes 25 steps up to 0.5.

The stop path fades the same way and, at zero, calls Stop on the camera source before clearing its flag. I considered leaving it playing silently to change less. But the task is that a stop is a stop, and the later resume path restarts the clip with Play either way, as it does today.

BGMController(true) becomes a fade-in. It clears any running stop fade, sets the volume to 0, calls Play and sets the fade-in flag. If a change is pending, it only clears the stop flag and lets the change bring in its own track at its own fade-in. Otherwise a resume would start the old clip and the change would immediately fade it down again. BGMController(false) keeps delegating to CallBGMStop, and I only correct its comment to say the fade ends with the source stopped.

There is a bookkeeping problem in CallBGMStop. Today, if a change is requested and a stop arrives before the swap, bgmType already names the new track. A later CallBGMChange for that same type is then ignored by the inequality guard, even though that track never played. Under the new rule the stop wins and the change is dropped. So when CallBGMStop cancels a pending change, it also resets bgmType to -1, and the next change request always runs, just as the first one after Start does. If the swap had already happened, bgmType is left alone. Asking again for the current type still does nothing, as the comment in CallBGMChange says.

Lifecycle needs care now that a flag tracks the loop. Deactivating the GameObject kills its coroutines without letting the loop reach its exit line, so the running flag would stay true and block every later request. OnDisable therefore stops the coroutine by name and resets the flag. OnEnable restarts the loop if any fade flag is still set, so a fade interrupted by a deactivation resumes instead of leaving the volume stuck partway. On the very first enable, before Start, all flags are false and OnEnable does nothing.

Edge cases. With vol at 0 the fade-in finishes on its first step. A change requested while a previous fade-in is climbing fades down from the current partial volume, not from vol. CallBGMStop on music that is already stopped reaches zero in one step and calls Stop again, which is harmless. CallBGMChange while stopped at volume 0 swaps on the first step and fades the new track in, where it used to start at full volume. BGMPlayer is untouched and still plays or stops without touching the volume, as its summary says. The bgmType range warning stays beside the array access in BGMChange, whose signature changes only to take the step from the loop; it is private, so no caller is affected.

The public surface is unchanged: SoundPlay, EffectSoundPlay, SoundSwich, BGMPlayer, BGMController, CallBGMStop and CallBGMChange keep their signatures. Effects and the mute switch do not touch the music fade state. The header comment, the vol summary and the old 25-step comment need rewording to describe fades in both directions and the single loop. fadeSpeed gets a summary saying it governs both directions.

A test should check the following. After CallBGMStop followed at once by CallBGMChange, the volume falls by one step per iteration, not two or four. After a change, the new clip starts at volume 0 and ends exactly at vol. A finished stop leaves the source not playing. A stop that interrupts a pending change still lets the same change be requested again afterwards. Deactivating and reactivating the object mid-fade finishes the fade and does not block later requests.

@@ -2,9 +2,10 @@
  * Keeps a saved sound on/off setting and plays UI and battle effect sounds through this object's
  * AudioSource, while background music plays on the camera's AudioSource. Start reads the "Sound"
  * preference, applies mute and listener state, preloads some music clips in the Main scene and
- * starts the camera track. Music stops and changes set a flag and start the SoundUpData coroutine.
- * That loop fades the camera volume down and, for a change, swaps the clip and restores the volume
- * captured in Start. Other code reads the on/off state through GlobalParam.audioFlg.
+ * starts the camera track. Music stops, changes and resumes set a flag and start the single
+ * SoundUpData coroutine. That loop fades the camera volume down and either stops the source or,
+ * for a change, swaps the clip; a new or resumed track then fades back up to the volume captured
+ * in Start. Other code reads the on/off state through GlobalParam.audioFlg.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,24 @@
   private AudioSource audio;
   private bool bgmChangeFlg = false;
   private bool bgmStopFlg = false;
+  private bool bgmFadeInFlg = false;
+
+  /// <summary>
+  /// True while one SoundUpData loop is alive, so new requests join it instead of starting a
+  /// second loop that would move the volume twice per step.
+  /// </summary>
+  private bool soundUpDataRunning = false;
   private int bgmType = -1;
 
   /// <summary>
-  /// Captured once in Start from the camera source, this is the level music returns to after every
-  /// fade.
+  /// Captured once in Start from the camera source, this is the level every fade-in climbs back
+  /// to.
   /// </summary>
   private float vol = 0f;
+
+  /// <summary>
+  /// Volume per second removed by a fade-out and added back by a fade-in.
+  /// </summary>
   private float fadeSpeed = 1f;
 
   /// <summary>
@@ -102,25 +114,43 @@
     mainCamera.GetComponent<AudioSource> ().Play ();
   }
   
+  void OnEnable () {
+    // A fade cut short by deactivation picks up where it left off.
+    if (bgmChangeFlg || bgmStopFlg || bgmFadeInFlg) {
+      StartSoundUpData ();
+    }
+  }
+
+  void OnDisable () {
+    // Deactivating the object ends its coroutines without reaching the loop's exit, so the
+    // running flag is reset here to let the loop start again later.
+    StopCoroutine ("SoundUpData");
+    soundUpDataRunning = false;
+  }
+
+  void StartSoundUpData () {
+    if (soundUpDataRunning == false) {
+      soundUpDataRunning = true;
+      StartCoroutine ("SoundUpData");
+    }
+  }
+
   IEnumerator SoundUpData () {
-    while (true) {
-      if (bgmStopFlg == true) {
-        // Each step, roughly every 0.01 seconds, removes deltaTime times fadeSpeed; at volume 0.5
-        // with deltaTime 0.02 the fade takes 25 steps.
-        float fadeDim = Mathf.Clamp01(Time.deltaTime * fadeSpeed); 
-        mainCameraAudio.volume -= fadeDim;
-        if (mainCameraAudio.volume <= 0) {
-          bgmStopFlg = false;
-          // Stopping by name ends every SoundUpData running on this component, which works because
-          // each start also uses the name string.
-          StopCoroutine ("SoundUpData"); 
-        }
-      }
-      if (bgmChangeFlg == true) { 
-        BGMChange ();
+    // Each step, roughly every 0.01 seconds, moves the volume by deltaTime times fadeSpeed; at
+    // volume 0.5 with deltaTime 0.02 a fade in either direction takes 25 steps. The request
+    // methods clear the flags they replace, so exactly one fade moves the volume per step.
+    while (bgmChangeFlg || bgmStopFlg || bgmFadeInFlg) {
+      float step = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
+      if (bgmChangeFlg == true) {
+        BGMChange (step);
+      } else if (bgmStopFlg == true) {
+        BGMStop (step);
+      } else {
+        BGMFadeIn (step);
       }
       yield return  new WaitForSeconds (0.01f);
     }
+    soundUpDataRunning = false;
   }
 
   public void SoundSwich () {
@@ -175,11 +205,18 @@
   
   public void BGMController (bool swich) {
     if (swich) {
-      // A finished stop fade leaves the volume at 0, so the volume captured in Start comes back.
-      mainCameraAudio.volume = vol;
-      mainCameraAudio.Play ();
+      // The track restarts from silence and fades up to the volume captured in Start, and any
+      // stop fade still running is abandoned. A pending change brings in its own track instead.
+      bgmStopFlg = false;
+      if (bgmChangeFlg == false) {
+        mainCameraAudio.volume = 0f;
+        mainCameraAudio.Play ();
+        bgmFadeInFlg = true;
+        StartSoundUpData ();
+      }
     } else {
-      // The fade advances only while SoundUpData is running, so it is started as CallBGMStop does.
+      // The fade-out runs in SoundUpData and ends with the camera source stopped, as CallBGMStop
+      // does.
       CallBGMStop ();
     }
   }
@@ -195,8 +232,7 @@
     }
   }
 
-  void BGMChange () {
-    float dim = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
+  void BGMChange (float dim) {
     mainCameraAudio.volume -= dim;
     if (mainCameraAudio.volume <= 0) {
       // bgmType must be between 0 and 7, or the array access throws.
@@ -204,26 +240,54 @@
         BGM [bgmType] = Resources.Load ("BGM-" + bgmType) as AudioClip;
       }
       mainCameraAudio.clip = BGM [bgmType];
+      // The new track starts silent and the loop raises it to the volume captured in Start.
+      mainCameraAudio.volume = 0f;
+      mainCameraAudio.Play ();
+      bgmChangeFlg = false;
+      bgmFadeInFlg = true;
+    }
+  }
+
+  void BGMStop (float dim) {
+    mainCameraAudio.volume -= dim;
+    if (mainCameraAudio.volume <= 0) {
+      // The track is really stopped rather than left playing at volume 0.
+      mainCameraAudio.Stop ();
+      bgmStopFlg = false;
+    }
+  }
+
+  void BGMFadeIn (float rise) {
+    float next = mainCameraAudio.volume + rise;
+    if (next >= vol) {
       mainCameraAudio.volume = vol;
-      mainCameraAudio.Play ();
-      // This also ends any stop fade that was running in the same loop.
-      StopCoroutine ("SoundUpData"); 
+      bgmFadeInFlg = false;
+    } else {
+      mainCameraAudio.volume = next;
+    }
+  }
+
+  public void CallBGMStop () {
+    if (bgmChangeFlg == true) {
+      // The requested track was never swapped in, so the next change request must not be
+      // skipped as a repeat of it.
       bgmChangeFlg = false;
-    }
-  }
-
-  public void CallBGMStop () {
-    StartCoroutine ("SoundUpData"); 
+      bgmType = -1;
+    }
+    bgmFadeInFlg = false;
     bgmStopFlg = true;
+    StartSoundUpData ();
   }
 
   public void CallBGMChange (int _bgmType) {
     // bgmType starts at -1, so the first request always runs, and asking again for the current
-    // type does nothing.
+    // type does nothing. A change replaces any stop or fade-in still in progress.
     if (bgmType != _bgmType) {
-      StartCoroutine ("SoundUpData"); 
+      bgmType = _bgmType;
+      bgmStopFlg = false;
+      bgmFadeInFlg = false;
       bgmChangeFlg = true;
-      bgmType = _bgmType;
+      StartSoundUpData ();
     }
   }
 }
